The main menu can only be driven with the mouse. The class already keeps a selected main-button index and has methods to highlight and un-highlight it, but nothing calls them and Update is empty. Keyboard players should be able to move a visible highlight over the main buttons and the level-list buttons with the arrow keys, press the highlighted one with Enter, and leave a list with Escape as Back does. Keys must be ignored while the login or register panel is open. The main-screen state should also stay correct after coming back from another scene.

Right now the highlighting tools sit unused. `select_main_menu` starts at 0 and never changes. `scale_button` grows `MainButtons[select_main_menu]` to 1.5, copies its highlighted colour into its normal colour and sends `Shake` when the button is active and enabled. `norm_button` puts the scale back to 1.3 and the colour back to grey (118,118,118), or to white for indices 1, 2 and 4. Nothing calls either method, and `Update` has no code in it. So the menu already has a look for "the selected button" but no input that moves the selection.

The screen state already lives in `showMenu`. It is "main" on the main screen and "editor" once either list is open. `SelectLevEditor` and the logged-in branch of `Community` set it to "editor", and `GoMainmenu` sets it back to "main". That makes it the right switch for deciding which set of buttons the keys act on: `MainButtons` on the main screen and `SelectEditorButtons` in a list.

One weakness needs fixing before navigation can trust that switch. `showMenu` is static, so it keeps its value across scene loads. `CreateLevel` loads the "editor" scene from inside a list, while `showMenu` is "editor". If the menu scene loads again with a `GB.Perehod` that matches neither route, Start shows the main screen but `showMenu` still says "editor". That already contradicts the field's own summary, and with navigation the keys would drive the hidden list. I plan to set `showMenu = "main"` at the top of Start, before the two return routes. Those routes call `SelectLevEditor` or `Community`, which set it to "editor" again when a list is reopened. So the route behaviour stays as it is, and the value now always matches the screen that is up.

For the main screen I reuse `scale_button` and `norm_button` as they are. They are the look the class already defines, and their colour rules depend on the index, which I should not second-guess. I need a small piece of state, `main_highlighted`, because `norm_button` changes the button whatever it was before. Calling it on a button that never got highlighted would still reset that button's scale and colour. With the flag, only a button that really got `scale_button` is normalised again. One helper moves the highlight by clearing the old one and applying the new one. Another helper only clears it.

The list buttons get no such methods, and their design scale is unknown. Applying the main screen's 1.3/1.5 values to them would be a guess. Instead, Start records each `SelectEditorButtons` entry's own `localScale`. The list highlight multiplies that recorded scale by a fixed factor, and clearing restores the recorded value exactly. I considered using Unity's `Selectable.Select` so the EventSystem would show the selected colour. That does nothing without an EventSystem, and it leaves a second highlight behind when the mouse takes over. Changing the scale is self-contained and undoes itself cleanly.

Moving the highlight has to skip buttons that cannot be used. Start hides `b["Exit"]` at the end, and that button is probably one of `MainButtons`. Some entries may also be non-interactable. A single search helper walks an array from a start index in steps of +1 or -1, wrapping at both ends with a double modulo so that negative indices work. It returns the first button that is active, enabled and `IsInteractable()`, or -1 if none is. Example: the highlight is at 0 and Left is pressed. The start is -1, which becomes index n-1. If that is the hidden Exit button, the walk moves on to n-2. If nothing qualifies, the helper returns -1, the old highlight is cleared and nothing new is highlighted. That is better than leaving a highlight on a button the player cannot use.

Pressing a button calls `onClick.Invoke()` on the highlighted entry, again only if it passes the same check. This runs exactly the listeners a mouse click runs, including the ones Start adds for `SelectLevEditor`, `Community`, `GoMainmenu`, `CreateLevel` and `Exit`, plus any the scene wires itself. Escape in a list invokes `b["Back"]` the same way instead of calling `GoMainmenu` directly, so anything else attached to Back still runs.

Highlight hand-offs belong in the screen transitions, not in `Update`. That way mouse users end up with the same state as keyboard users. When `SelectLevEditor` or the logged-in branch of `Community` opens a list, right after it sets `showMenu = "editor"` it clears the main highlight and highlights the first usable list button. The branch without a login only shows a popup and leaves the main highlight alone, which is correct because the screen does not change. `GoMainmenu` clears the list highlight after it reactivates `MainScene`, `hel` and `fonniz`. It then highlights the main screen again, searching from `select_main_menu`, which the list never changed. So returning puts the highlight back where the player left it.

Start sets up the initial state in a fixed order. It records the list scales right after the dictionary is built, before the return routes can call `SelectLevEditor` and highlight a list button. It picks the first main highlight only at the very end, after `b["Exit"]` is hidden, and only while `showMenu` is still "main". On a return trip into a list the main screen therefore gets no highlight. The comment beside the Exit line now says the button is hidden before the first highlight is chosen, which is why navigation skips it.

`Update` first returns when `Login` or `Register` is active. Those panels take typed text, and `Login_show`/`Register_show` already mark that mode through `GB.keyboard_tip` and the blur. Arrow keys in a login field must not also move the menu. Then it reads Down/Right as next, Up/Left as previous, and Return/KeypadEnter as press. Because the layout could be vertical or horizontal, both axes are accepted. If nothing is highlighted on the main screen yet, for example because every button was unusable earlier, the first arrow press starts searching from 0.

Some concrete cases. Under the present lines, pressing Down on the main screen does nothing. Under the new lines, with the highlight at 0, `norm_button` returns button 0 to 1.3 and grey (0 is not 1, 2 or 4), and `scale_button` grows button 1 to 1.5 and sends it `Shake`. Pressing Enter then runs that button's listeners. If it is the Editor button, `SelectLevEditor` runs: it opens the list, clears button 1's highlight, and enlarges the first usable list button by the factor. Escape then calls `GoMainmenu` through Back, which restores that list button's recorded scale and highlights button 1 again.

A caller would notice one thing even without a keyboard. When the main screen comes up, the first usable main button now starts at the 1.5 highlight scale and colour. After a list closes, the button that was last highlighted is highlighted again. That is the visible cue the feature needs. Nothing else about click behaviour, animations, sounds or the public members set from scene setup changes.

Some edge cases remain. A popup raised by `Community` without a login is not something this class can detect. Pressing Enter again on a highlighted Community button would probably just raise the popup again, which does no harm. Levels that `LoadLevels` builds at runtime are not in `SelectEditorButtons`, so the list keys only cover the fixed list buttons. An empty `MainButtons` array is handled by the search returning -1, so `scale_button` and `norm_button` never index into it.

Tests should check several things. The search wraps in both directions and skips inactive and non-interactable buttons. Clearing a list highlight restores the exact recorded scale. `norm_button` is never called for a button that was not highlighted. Opening and closing a list moves the highlight between the screens. Keys do nothing while login or register is open. After a scene reload with an unmatched `GB.Perehod`, `showMenu` is "main".

@@ -4,7 +4,9 @@
  * handlers. Opening a level list sets GB.LevelMenu first and then sends LoadLevels to the same
  * GameObject, because the list builder reads that mode. GB.Perehod, left by the level screen
  * before it leaves, makes Start reopen the matching list on return. The login and register panels
- * blur the character while they are open.
+ * blur the character while they are open. The arrow keys move a highlight over the buttons of the
+ * open screen, Enter presses the highlighted one and Escape leaves a list as Back does; keys are
+ * ignored while the login or register panel is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +42,22 @@
 
     int select_main_menu = 0;
     /// <summary>
+    /// True while MainButtons[select_main_menu] carries the scale_button highlight.
+    /// </summary>
+    bool main_highlighted = false;
+    /// <summary>
+    /// Index of the keyboard-highlighted entry of SelectEditorButtons, or -1 when none is.
+    /// </summary>
+    int select_editor_menu = -1;
+    /// <summary>
+    /// Scale of each SelectEditorButtons entry as Start found it, restored when its highlight goes.
+    /// </summary>
+    Vector3[] editorScales = new Vector3[0];
+    /// <summary>
+    /// Factor applied to a list button's own scale while it is highlighted.
+    /// </summary>
+    const float editorHighlightScale = 1.15f;
+    /// <summary>
     /// Set to "main" while the main screen is up and to "editor" after either list is opened.
     /// </summary>
     public static string showMenu = "main";
@@ -69,6 +87,10 @@
         anim.Play("menu_back");
         anim2.Play("lev_sel");
 		anim3.Play ("HELANIM");
+        // The list loses its highlight and the main screen gets one back, starting from the
+        // button that was highlighted before the list was opened.
+        ClearEditorHighlight();
+        HighlightMain(FindSelectable(MainButtons, select_main_menu, 1));
     }
     void CreateLevel()
     {
@@ -100,6 +122,8 @@
         GB.LevelMenu = "community";
         SendMessage("LoadLevels");
         showMenu = "editor";
+        ClearMainHighlight();
+        HighlightEditor(FindSelectable(SelectEditorButtons, 0, 1));
         Game.PlaySound(source, clickSFX, 1f, 1f);
         anim = MainScene.GetComponent<Animator>();
         anim2 = SelectEditor.GetComponent<Animator>();
@@ -118,6 +142,8 @@
         GB.LevelMenu = "leveleditor";
         SendMessage("LoadLevels");
         showMenu = "editor";
+        ClearMainHighlight();
+        HighlightEditor(FindSelectable(SelectEditorButtons, 0, 1));
         Game.PlaySound(source, clickSFX, 1f, 1f);
         anim = MainScene.GetComponent<Animator>();
         anim2 = SelectEditor.GetComponent<Animator>();
@@ -178,6 +204,9 @@
     }
     void Start()
     {
+        // showMenu is static and outlives a scene load, so it is put back to "main" before the
+        // return routes below move it to "editor".
+        showMenu = "main";
         foreach (var button in MainButtons)
         {
             b.Add(button.name, button);
@@ -185,6 +214,14 @@
         foreach (var button in SelectEditorButtons)
         {
             b.Add(button.name, button);
+        }
+
+        // The list highlight scales relative to these, so they are taken before the return
+        // routes below can open a list.
+        editorScales = new Vector3[SelectEditorButtons.Length];
+        for (int i = 0; i < SelectEditorButtons.Length; i++)
+        {
+            editorScales[i] = SelectEditorButtons[i].transform.localScale;
         }
 
         source = GetComponent<AudioSource>();
@@ -214,8 +251,14 @@
 		foreach(var h in HelpButtons)
 		h.SetActive(false);
 
-        // Exit is wired above but hidden at the end of Start.
+        // Exit is wired above but hidden before the first keyboard highlight is chosen, so
+        // navigation passes over it.
         b["Exit"].gameObject.SetActive(false);
+
+        if (showMenu == "main")
+        {
+            HighlightMain(FindSelectable(MainButtons, select_main_menu, 1));
+        }
 
     }
     /// <summary>
@@ -246,8 +289,114 @@
         print("exit");
         Application.Quit();
     }
+    /// <summary>
+    /// A button can take the keyboard highlight only while it is active, enabled and interactable.
+    /// </summary>
+    bool CanSelect(Button button)
+    {
+        return button != null && button.isActiveAndEnabled && button.IsInteractable();
+    }
+    /// <summary>
+    /// Walks buttons from start in steps of step, wrapping at both ends, and returns the first
+    /// index CanSelect accepts, or -1 when none does.
+    /// </summary>
+    int FindSelectable(Button[] buttons, int start, int step)
+    {
+        if (buttons == null || buttons.Length == 0) return -1;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int index = ((start + step * i) % buttons.Length + buttons.Length) % buttons.Length;
+            if (CanSelect(buttons[index])) return index;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Moves the main highlight to index through norm_button and scale_button; -1 only removes it.
+    /// </summary>
+    void HighlightMain(int index)
+    {
+        ClearMainHighlight();
+        if (index < 0) return;
+        select_main_menu = index;
+        scale_button();
+        main_highlighted = true;
+    }
+    void ClearMainHighlight()
+    {
+        if (main_highlighted) norm_button();
+        main_highlighted = false;
+    }
+    /// <summary>
+    /// Highlights a list button by enlarging its own scale; -1 only removes the highlight.
+    /// </summary>
+    void HighlightEditor(int index)
+    {
+        ClearEditorHighlight();
+        if (index < 0 || index >= editorScales.Length) return;
+        select_editor_menu = index;
+        SelectEditorButtons[index].transform.localScale = editorScales[index] * editorHighlightScale;
+    }
+    void ClearEditorHighlight()
+    {
+        if (select_editor_menu >= 0 && select_editor_menu < editorScales.Length)
+        {
+            SelectEditorButtons[select_editor_menu].transform.localScale = editorScales[select_editor_menu];
+        }
+        select_editor_menu = -1;
+    }
+    /// <summary>
+    /// Runs the click handlers of buttons[index] as a mouse click would, if it can be selected.
+    /// </summary>
+    void PressSelected(Button[] buttons, int index)
+    {
+        if (index < 0 || index >= buttons.Length) return;
+        if (CanSelect(buttons[index])) buttons[index].onClick.Invoke();
+    }
+    /// <summary>
+    /// Keyboard navigation: arrows move the highlight over the buttons of the open screen, Enter
+    /// presses the highlighted one and Escape leaves a list as Back does.
+    /// </summary>
     void Update()
     {
+        // The login and register panels take typed input, so the menu ignores keys while either
+        // is open.
+        if (Login.activeSelf || Register.activeSelf) return;
+
+        bool next = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+        bool previous = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow);
+        bool press = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (showMenu == "main")
+        {
+            if (next || previous)
+            {
+                int step = next ? 1 : -1;
+                int start = main_highlighted ? select_main_menu + step : 0;
+                HighlightMain(FindSelectable(MainButtons, start, step));
+            }
+            else if (press && main_highlighted)
+            {
+                PressSelected(MainButtons, select_main_menu);
+            }
+        }
+        else if (showMenu == "editor")
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Button back = b["Back"];
+                if (CanSelect(back)) back.onClick.Invoke();
+            }
+            else if (next || previous)
+            {
+                int step = next ? 1 : -1;
+                int start = select_editor_menu >= 0 ? select_editor_menu + step : 0;
+                HighlightEditor(FindSelectable(SelectEditorButtons, start, step));
+            }
+            else if (press)
+            {
+                PressSelected(SelectEditorButtons, select_editor_menu);
+            }
+        }
         
         
     }
